Reading the processor and motherboard IDs for the salt leaves WMI objects open after each lookup. Only the searcher is released; the result collection and the returned hardware object wait for the garbage collector. Each lookup should release everything it obtained before it finishes, including when reading the ID fails. The IDs must stay exactly as they are, because saved PIN data probably depends on them.

Both hardware lookups have the same shape: a ManagementObjectSearcher sits in a using statement, and the loop runs directly over searcher.Get(), taking the ID from the first object and breaking out. The collection that Get() returns is never held in a variable, so nothing can dispose it. The ManagementObject in the loop is not disposed either. Both wrap unmanaged WMI resources, and disposing the searcher does not dispose what it handed out. Those resources stay alive until the garbage collector gets to them. The salt is generated from several places in PIN and profile handling, so this probably recurs many times in one session.

The collection is simple: I give it a name and put it in a second using statement under the searcher's, so it closes before the searcher does. The object needs more care. ManagementBaseObject declares its own Dispose, which hides the one inherited from Component, and a using statement goes through IDisposable, so it can end up in the inherited method and leave the WMI object unreleased. I therefore call obj.Dispose() directly on the typed variable in a finally block. That reason deserves a comment, since someone could otherwise tidy the block into a using statement later.

The value must not move at all. Callers combine the salt with a PIN marker and encrypt the result, so a different ID would probably make saved values stop matching. For that reason I keep taking the first object, even where skipping a blank ID or sorting the results might look attractive. Suppose the first processor object reports "CPU-A". The present lines set processorId to "CPU-A" and break, leaving the object and its collection open. The new lines set the same "CPU-A", release the object as the break leaves the try block, then release the collection and the searcher. The string is an ordinary managed value, so it remains usable after the object is gone.

Two edge cases matter. If the query yields no objects, the loop body never runs and the ID stays string.Empty, as now, but the empty collection is closed too. If the property is null, ToString() throws a NullReferenceException in both versions. The finally block has no catch of its own, so the exception carries on outward just as it does today, only with the object released first. Get() also stays inside the same outer try, so a failure there takes the same route as before.

A test should pin down that repeated salt generation with the same user ID and hash on one machine returns the same string, and that it equals the string produced before the change. The release itself is harder to assert, because the searcher is created inside each method. Watching the process's handle count or memory over many calls is probably the practical check. The processor and motherboard lookups need identical treatment, since fixing one would leave half of the leak in place.

@@ -50,13 +50,23 @@
             {
                 string processorId = string.Empty;
                 using (var searcher = new ManagementObjectSearcher(StringResources.StringTable.GetString66()))
+                using (ManagementObjectCollection results = searcher.Get())
                 {
                     // If the query returns no objects, processorId stays empty and is returned as
                     // an empty string.
-                    foreach (ManagementObject obj in searcher.Get())
+                    foreach (ManagementObject obj in results)
                     {
-                        processorId = obj[StringResources.StringTable.GetString67()].ToString();
-                        break; // Take only the first processor ID
+                        try
+                        {
+                            processorId = obj[StringResources.StringTable.GetString67()].ToString();
+                            break; // Take only the first processor ID
+                        }
+                        finally
+                        {
+                            // Called directly, not through a using statement: ManagementBaseObject
+                            // hides Component.Dispose, and using could call the hidden one.
+                            obj.Dispose();
+                        }
                     }
                 }
                 return processorId;
@@ -75,13 +85,22 @@
             {
                 string motherBoardId = string.Empty;
                 using (var searcher = new ManagementObjectSearcher(StringResources.StringTable.GetString69()))
+                using (ManagementObjectCollection results = searcher.Get())
                 {
                     // If the query returns no objects, motherBoardId stays empty and is returned
                     // as an empty string.
-                    foreach (ManagementObject obj in searcher.Get())
+                    foreach (ManagementObject obj in results)
                     {
-                        motherBoardId = obj[StringResources.StringTable.GetString70()].ToString();
-                        break; // Take only the first motherboard ID
+                        try
+                        {
+                            motherBoardId = obj[StringResources.StringTable.GetString70()].ToString();
+                            break; // Take only the first motherboard ID
+                        }
+                        finally
+                        {
+                            // Called directly for the same reason as for the processor ID.
+                            obj.Dispose();
+                        }
                     }
                 }
                 return motherBoardId;
